A search-path entry holds a name and a path string, but the class can only store and look up entries by name. Nothing takes the path apart into its directories. Nothing adds a directory to it. Nothing answers the question a search path exists for: which directory holds a given file. Every user has to split the string, trim the parts and probe the disk by hand, and each may do it differently.

The entry should do this work itself. It should list its directories in order and accept a new directory without duplicating one it already names. It should also find a file through its directories, either directly or by the entry's name in the list.

Today the class is a plain record with list bookkeeping. `name` and `path` are public strings. `Create`, `CreateAny` and `CreateNew` put entries into a caller-owned `ArrayList`, `Move` and `Delete` shift or drop one entry by reference, and `Find` walks the list backwards comparing names with ordinal `==`. Whatever `path` contains is opaque: no member ever reads it. The class summary still says "Summary description for dbDratatiaSearchPath", which shows how little the type does beyond holding two strings.

A search path is only useful if something splits it and probes it. Because the class offers nothing for this, every caller that wants a file has to write its own splitting. The parts are easy to get subtly wrong: stray blanks around separators, a trailing separator that yields an empty directory, or a second copy of a directory appended each time the same setup code runs. Putting this next to the data gives one definition of what the path string means.

I am adding three instance methods and one static method. `Directories()` returns the directories of `path` in their written order. Each part is trimmed, and parts that are empty after trimming are left out. A null `path` gives an empty array rather than an exception, since `path` is a public field and may never have been set on an object made with plain `new`. `AddDirectory(dir)` appends a directory unless `Directories()` already contains exactly that string. It returns whether it changed anything. `ResolveFile(fileName)` probes each directory in order and returns the full name of the first existing file. The static `Resolve(name, fileName, from)` does the same after looking up the entry by name.

For the separator I split on both ';' and `Path.PathSeparator`. The code sits in a Windows-style builder, so ';' is the natural separator there, and there `Path.PathSeparator` is also ';'. On a Unix host `Path.PathSeparator` is ':', so a path written for that host also splits correctly. Drive letters do not occur in such paths. When `AddDirectory` writes, it always joins with ';', so the stored text stays in the format the class itself reads back on every platform.

Matching in `AddDirectory` uses ordinal `==` after trimming, the same rule `Find` uses for names. A case-insensitive match would be friendlier on Windows, but it would also treat two distinct directories as one on a case-sensitive file system. Being consistent with `Find` is the safer default. A caller that wants normalisation can normalise before calling.

`AddDirectory` keeps the existing text instead of rebuilding it from the split parts. If `Directories()` is empty, `path` becomes just the new directory; this replaces a null, blank or separator-only string. Otherwise the end of `path` is trimmed. If its last character is not already a separator, a ';' is added, and then the directory. So for `path` = "C:\\inc; D:\\lib ;", `Directories()` gives "C:\\inc" and "D:\\lib". `AddDirectory("D:\\lib")` returns false and leaves the text alone. `AddDirectory(" E:\\x ")` returns true and makes the path "C:\\inc; D:\\lib ;E:\\x", not one with a doubled separator. A null or blank argument returns false.

`ResolveFile` treats a null or empty file name as "nothing found" and returns null. For a rooted file name the directories are irrelevant: it returns the name if `File.Exists` says so, otherwise null. For a relative name it combines each directory with the name in order. On the first hit it returns `Path.GetFullPath` of that combination, so callers get an absolute name even when a directory in the path is relative. Search order follows the written order of the path, which is the usual meaning of a search path. This is deliberately unlike `Find`, whose reverse walk is about which list entry wins, not which directory wins. Invalid characters in a directory or file name still raise the `ArgumentException` that `Path.Combine` throws. I let that surface rather than quietly skip a malformed directory.

`Resolve` reuses `Find`, so the latest entry with a matching name is the one probed, in line with the rest of the class. When no entry has that name it returns null, the same result as an entry whose directories lack the file. A caller that needs to tell these apart can call `Find` first. Placing the static method beside `Find` and taking the list last mirrors `Find(name, from)`.

None of the existing members change behaviour. `Create`, `CreateAny` and `CreateNew` still start the path as an empty string, and `Directories()` reads that as no directories. `CreateNew` still discards an old entry's path, and its comment stays true. I also mention the new abilities in the header comment and replace the placeholder class summary. `File`, `Path` and `Directory`-style calls need `System.IO`, so that import joins `System.Collections`.

Example under the present code: a caller with an entry named "inc" whose path is "src; lib" and a file lib/x.h has to split the string itself to find x.h. Under the new code, `Resolve("inc", "x.h", list)` returns the full name of lib/x.h. With path "src;lib", and both src/x.h and lib/x.h present, it returns src/x.h because src comes first. With no entry named "inc" it returns null.

Tests should pin down these cases. `Directories()` on null, "", ";;", and " a ; ;b; " must give no entries, no entries, no entries, and "a","b". `AddDirectory` must refuse an exact duplicate but accept one differing only in case. It must not produce a doubled separator after a trailing ';', and it must fill a blank or null path with the bare directory. `ResolveFile` needs a temporary directory tree to check first-match order, the absolute result for a relative directory, the rooted-name shortcut, and null for a missing file. `Resolve` must follow `Find` onto the latest of two same-named entries.

@@ -3,19 +3,42 @@
  * owns. Create returns an entry already holding the name, CreateAny always appends a new one, and
  * CreateNew deletes the latest same-named entry before appending. Lookups and removals walk the
  * list from its end.
+ * An entry's path lists directories separated by ';' (or the platform path separator); the entry
+ * can list them, append one without duplicating it, and find a file through them in order.
  */
 using System.Collections;
+using System.IO;
 using Builder.Base;
 
 namespace Builder.Base.db
 {
 	/// <summary>
-	/// Summary description for dbDratatiaSearchPath.
+	/// A named search path: a list of directories searched in order for a file.
 	/// </summary>
 	public class dbDratatiaSearchPath
 	{
 	  public string name;
 	  public string path;
+	  /// <summary>
+	  /// Characters that separate the directories held in path.
+	  /// </summary>
+	  static readonly char[] separators = new char[] { ';', Path.PathSeparator };
+	  /// <summary>
+	  /// The directories of path in written order, trimmed, with empty parts left out.
+	  /// </summary>
+	  public string[] Directories()
+	  {
+	    ArrayList dirs = new ArrayList();
+
+	    if (path != null) {
+	      foreach (string part in path.Split(separators)) {
+	        string dir = part.Trim();
+	        if (dir.Length > 0)
+	          dirs.Add(dir);
+	      }
+	    }
+	    return (string[])dirs.ToArray(typeof(string));
+	  }
 	  /// <summary>
 	  /// Appends even if the list already holds an entry of the same name.
 	  /// </summary>
@@ -65,6 +88,30 @@
 	    lDratatiaSearchPath.Add(pDratatiaSearchPath);
 	    return pDratatiaSearchPath;
 	  }
+	  /// <summary>
+	  /// Appends dir to the end of path unless path already names exactly that directory.
+	  /// Returns false when nothing is appended.
+	  /// </summary>
+	  public bool AddDirectory(string dir)
+	  {
+	    if (dir == null || dir.Trim().Length == 0)
+	      return false;
+	    dir = dir.Trim();
+	    string[] dirs = Directories();
+	    foreach (string d in dirs) {
+	      if (d == dir)
+	        return false;
+	    }
+	    if (dirs.Length == 0) {
+	      path = dir;
+	      return true;
+	    }
+	    string head = path.TrimEnd();
+	    if (head.IndexOfAny(separators, head.Length - 1) < 0)
+	      head += ";";
+	    path = head + dir;
+	    return true;
+	  }
 	  public void Move(ArrayList from, ArrayList to)
 	  {
 	    dbDratatiaSearchPath pDratatiaSearchPath;
@@ -91,6 +138,23 @@
 	      }
 	    }
 	  }
+	  /// <summary>
+	  /// Returns the full name of the first file called fileName found in the directories of
+	  /// path, searched in written order, or null when none holds it.
+	  /// </summary>
+	  public string ResolveFile(string fileName)
+	  {
+	    if (fileName == null || fileName.Length == 0)
+	      return null;
+	    if (Path.IsPathRooted(fileName))
+	      return File.Exists(fileName) ? fileName : null;
+	    foreach (string dir in Directories()) {
+	      string candidate = Path.Combine(dir, fileName);
+	      if (File.Exists(candidate))
+	        return Path.GetFullPath(candidate);
+	    }
+	    return null;
+	  }
 	  public static dbDratatiaSearchPath Find(string name, ArrayList from)
 	  {
 	    dbDratatiaSearchPath pDratatiaSearchPath;
@@ -104,5 +168,17 @@
 	    }
 		return null;
 	  }
+	  /// <summary>
+	  /// Resolves fileName through the entry that Find returns for name; null when there is no
+	  /// such entry or none of its directories holds the file.
+	  /// </summary>
+	  public static string Resolve(string name, string fileName, ArrayList from)
+	  {
+	    dbDratatiaSearchPath pDratatiaSearchPath = dbDratatiaSearchPath.Find(name, from);
+
+	    if (pDratatiaSearchPath == null)
+	      return null;
+	    return pDratatiaSearchPath.ResolveFile(fileName);
+	  }
 	}
 }
